The paths to the two mail programs are stored and handed back as literal text, yet one set of settings is probably shared by every computer working with the same agenda. If the program sits in a different folder on another machine, the path is wrong there. Let a stored path contain Windows environment variables, such as %ProgramFiles%, so that after loading or saving the settings each computer sees its own real path. Saving a path nobody changed must keep the variables in the stored text. Paths without variables, and names the computer does not know, must behave as they do today.

LoadRecord reads both program paths from UserSettings and puts the text straight into Thunderbird_ProgramFullFileName and Outlook_ProgramFullFileName. Save writes the same two properties back under the same keys. Nothing between the two interprets the text, so a path that contains %ProgramFiles% reaches whoever reads the property with the percent signs still in it.

That matters because of how the settings are loaded. The mail dispatch code calls LoadRecord with the result of FetchAgendaId(), so one stored path probably serves everyone in the agenda, whatever their computer looks like. A literal path can only be right for machines with the same folder layout. Environment variables are the usual Windows answer, and Environment.ExpandEnvironmentVariables is in the System namespace, so no new dependency is needed.

The obvious approach is to expand the text in LoadRecord and leave the rest alone. That breaks on the way back: Save would write the expanded path, and the first person to confirm the settings would replace the shared text with the folder of their own computer. So I need to remember the text as it was stored, next to the usable path. I keep it in two private fields, thunderbirdStoredPath and outlookStoredPath, and let Save decide which of the two forms to write.

I considered leaving the existing properties literal and offering the expanded paths through separate members. That keeps the round trip simple, but every reader of the present properties would have to switch before anybody gained anything. Expanding into the existing properties gives the dispatch code a usable path with the same LoadRecord call it makes today. The cost is that the properties no longer show the variables after loading, so an edit window that displays them will probably show the expanded path. I accept that, because confirming it unchanged does no harm to the stored text.

The rule in Save is a comparison. If the current property equals the expansion of the remembered text, nobody has changed it and the remembered text is written; otherwise the current property is written. The comparison is exact, including letter case, so any real edit wins. One limit follows: someone who types precisely the expanded path in order to drop the variable keeps the variable. Both mean the same folder on that computer, so I think this is the safer side to err on. After writing, Save also expands the properties again, so that an object on which a variable has just been typed is usable without another load.

Take the stored text %ProgramFiles%\Mail\client.exe on a computer where the variable is C:\Program Files. Today the property holds the text with %ProgramFiles% in it, and Save writes that back. With the new lines the property holds C:\Program Files\Mail\client.exe, while an untouched Save still writes %ProgramFiles%\Mail\client.exe. If the user changes the property to D:\Mail\client.exe, that is what gets written, and the property keeps it. A stored D:\Mail\client.exe contains no variable and passes through both directions as it does now.

The edges are null, empty text and unknown names. ExpandEnvironmentVariables throws on null, and a card that was never loaded has null in the remembered fields, so the helper returns null and empty text as they are. A fresh card with null properties therefore still writes null, and one with D:\Mail\client.exe writes that path. A name the computer does not define stays in the text with its percent signs, which is the present result. The keys, the settings location and the kind of value written are unchanged.

A test should set a variable for the process, load a path that uses it, and check the expanded property. It should then save without a change and check that the stored text still has the variable, and save again with a different path and check that the new one is stored. Typing a new variable and saving should leave the variable in the settings and the expanded path in the property. Null, empty text and an undefined name complete the set, for both programs, since each has its own field.

@@ -41,6 +41,14 @@
     public string Outlook_ProgramFullFileName { get; set; }
 
 
+    /// <summary>Cesta k programu Thunderbird tak, jak je uložena, včetně proměnných prostředí.</summary>
+    private string thunderbirdStoredPath;
+
+
+    /// <summary>Cesta k programu Outlook tak, jak je uložena, včetně proměnných prostředí.</summary>
+    private string outlookStoredPath;
+
+
     #region ===== Vlastení implementace interfaců =====
 
     /// <summary>Metoda otevře okno pro editaci.</summary>
@@ -115,8 +123,12 @@
         // missing, so unknown numbers pass through unchanged.
         this.EmailClientType = (EmailClientTypeEnum)this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132815), 0, this.ObjectLocation);
         this.MAPI_Use64bitMailClient = this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132821), false, this.ObjectLocation);
-        this.Thunderbird_ProgramFullFileName = this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132851), string.Empty, this.ObjectLocation);
-        this.Outlook_ProgramFullFileName = this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132649), string.Empty, this.ObjectLocation);
+        // The stored paths may contain environment variables. The properties get the path valid on
+        // this computer, the stored text is kept for Save.
+        this.thunderbirdStoredPath = this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132851), string.Empty, this.ObjectLocation);
+        this.outlookStoredPath = this.BaseApplication.UserSettings.ReadSetting(this.ObjectName, StringResources.Get(-1776132649), string.Empty, this.ObjectLocation);
+        this.Thunderbird_ProgramFullFileName = ExpandProgramPath(this.thunderbirdStoredPath);
+        this.Outlook_ProgramFullFileName = ExpandProgramPath(this.outlookStoredPath);
 
         functionReturnValue = true;
         return functionReturnValue;
@@ -148,8 +160,14 @@
         // found again.
         this.BaseApplication.UserSettings.WriteIntSetting(this.ObjectName, StringResources.Get(-1776132815), (int)this.EmailClientType, this.ObjectLocation);
         this.BaseApplication.UserSettings.WriteBoolSetting(this.ObjectName, StringResources.Get(-1776132821), this.MAPI_Use64bitMailClient, this.ObjectLocation);
-        this.BaseApplication.UserSettings.WriteStringSetting(this.ObjectName, StringResources.Get(-1776132851), this.Thunderbird_ProgramFullFileName, this.ObjectLocation);
-        this.BaseApplication.UserSettings.WriteStringSetting(this.ObjectName, StringResources.Get(-1776132649), this.Outlook_ProgramFullFileName, this.ObjectLocation);
+        // A path that was not changed since loading is written with its environment variables, so
+        // the folders of this computer do not replace them.
+        this.thunderbirdStoredPath = SelectPathToStore(this.Thunderbird_ProgramFullFileName, this.thunderbirdStoredPath);
+        this.outlookStoredPath = SelectPathToStore(this.Outlook_ProgramFullFileName, this.outlookStoredPath);
+        this.BaseApplication.UserSettings.WriteStringSetting(this.ObjectName, StringResources.Get(-1776132851), this.thunderbirdStoredPath, this.ObjectLocation);
+        this.BaseApplication.UserSettings.WriteStringSetting(this.ObjectName, StringResources.Get(-1776132649), this.outlookStoredPath, this.ObjectLocation);
+        this.Thunderbird_ProgramFullFileName = ExpandProgramPath(this.thunderbirdStoredPath);
+        this.Outlook_ProgramFullFileName = ExpandProgramPath(this.outlookStoredPath);
 
         functionReturnValue = true;
         return functionReturnValue;
@@ -231,4 +249,25 @@
 
 
     #endregion ----- Vlastení implementace interfaců -----
+
+
+    /// <summary>Metoda nahradí proměnné prostředí v cestě hodnotami z tohoto počítače.</summary>
+    /// <param name="storedPath">Uložená cesta.</param>
+    /// <returns>Vrací cestu platnou na tomto počítači; neznámé proměnné zůstanou beze změny.</returns>
+    private static string ExpandProgramPath(string storedPath)
+    {
+        if (string.IsNullOrEmpty(storedPath)) return storedPath;
+
+        return Environment.ExpandEnvironmentVariables(storedPath);
+    }
+
+
+    /// <summary>Metoda vybere text cesty, který se má uložit.</summary>
+    /// <param name="currentPath">Aktuální cesta v objektu.</param>
+    /// <param name="storedPath">Naposledy načtená nebo uložená cesta.</param>
+    /// <returns>Vrací uloženou cestu, pokud se aktuální nezměnila; jinak aktuální cestu.</returns>
+    private static string SelectPathToStore(string currentPath, string storedPath)
+    {
+        return currentPath == ExpandProgramPath(storedPath) ? storedPath : currentPath;
+    }
 }
